During an identification run, a part that does not activate the network is skipped, and nothing in the output shows that it was ever examined. Someone tuning a network or the tolerance therefore cannot look at what was turned down and judge whether it was a wrong refusal.

Please let the caller ask, when creating the identifier, for the refused parts to be exported too, in a subfolder of their own so they never mix with the recognised ones. If that subfolder cannot be created, stop with the usual directory error. Without the request, runs must give exactly what they give today.

The decision sits in one condition in the part loop. The statistics of a part become signals through `getSignalsFromData`, and `IsActivated(sig)` decides whether the body that builds the file name and path runs at all. There is no other branch, and the comment above the condition says it openly: the other parts are dropped without a trace. The result folder therefore only ever answers half the question, because it shows what the network accepted and not what it refused.

That matters most when a network misses something. If a run yields fewer files than expected, the user cannot tell from the output whether the missing part was refused or never came out of the source file in the first place. Having the refused geometry on disk separates these cases, and a STEP file can be opened and compared with the accepted ones, which a list of names would not allow. That is why I prefer exporting the parts over writing a text summary.

I make it an option because exporting everything costs time and disk space, and most runs probably want only the recognised parts. The constructor already receives the settings of a run, the tolerance among them, so the new setting belongs there. As a last parameter defaulting to false, it lets every existing call with five arguments compile and behave as before. Code built separately against the old constructor would need recompiling, which I accept for an optional argument. The value is stored next to the tolerance, at the top of the constructor.

For the destination I considered a prefix on the file name, the same folder, or a folder beside the network's one. A prefix leaves both kinds mixed, so anyone picking up the recognised parts has to filter. A sibling folder built from the network ID might clash with the folder of another network whose ID happens to look the same. A `Rejected` subfolder inside the network folder keeps the separation between networks that the present code already establishes, and it keeps all results of one network together. The one drawback is that a tool reading the network folder recursively also meets the refused parts, but only when someone has asked for them.

Take a source file `bracket.step` with a part `plate`, and a network whose ID is `N1`. Today, if the part activates the network, the path ends in `N1\bracket_plate.stp`; if it does not, no path is built. With the option off, both outcomes stay the same. With it on, the accepted case still ends in `N1\bracket_plate.stp`, and the refused case ends in `N1\Rejected\bracket_plate.stp`. I assume here that `CleanFileName` leaves such a plain name alone.

In the loop I evaluate the activation once, keep the answer in a local, and use it twice: to decide whether the part is exported, and to choose the folder. The naming lines and the call to `ValidFullFileName` then serve both kinds of part, so a refused part is named by the same rule as an accepted one. A separate else branch would repeat that naming code and could drift away from it over time.

The subfolder has to exist before the loop reaches the first refused part. I create it right after the network folder and only if the option is set, so an ordinary run leaves no empty `Rejected` directory behind. A failure there is treated like a failure on the network folder: the same message with the path in it, and a return value of 1 before any file is read. Carrying on without it would silently ignore what the caller asked for. Since the check and the message are now needed for two folders, I move them into a small private method, `PrepareOutputFolder`, and the network folder goes through it with its message text and return value unchanged.

Two edge cases deserve attention. The subfolder makes the path nine characters longer, so a refused part reaches the 250-character limit a little earlier than an accepted one; `ValidFullFileName` still receives the full path. How it treats extremely long folders should be checked, because shortening the folder part could undo the separation. Also, nothing here clears files from an earlier run, so a part refused once and accepted after a tolerance change can have a file in both places. I leave that alone, since deleting user output is a different decision.

Two comments stop being accurate and need to follow: the summary of `ProcessFiles`, which speaks only of exporting the parts that activate the network, and the remark in the loop about the others being dropped.

A test should use one source with an accepted and a refused part. With the option left out, only the accepted file appears and no `Rejected` folder exists. With it on, the accepted file is in the same place and the refused one is in the subfolder only. A third case, where the subfolder cannot be created, should return 1 with no part exported.

@@ -54,6 +54,14 @@
         /// Réseau de neurones utilisé
         /// </summary>
         private NeuronNetwork _neuronalNetwork;
+        /// <summary>
+        /// Nom du sous-répertoire des pièces non reconnues
+        /// </summary>
+        private const string _sRejectedFolderName = "Rejected";
+        /// <summary>
+        /// Export des pièces non reconnues par le réseau
+        /// </summary>
+        private bool _bExportRejected;
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -63,15 +71,19 @@
         /// <param name="sOutputDirectory">Répertoire d'export des fichiers</param>
         /// <param name="progressBar">Objet progress bar</param>
         /// <param name="neuronalNetwork">Network model of neurons to be used</param>
+        /// <param name="dTolerance">Tolérance de traitement</param>
+        /// <param name="bExportRejected">Exporte aussi les pièces non reconnues, dans un sous-répertoire dédié</param>
         public Identifier(string sInputDirectoryName,
                                 string sOutputDirectory,
                                 ProgressBar progressBar,
                                 NeuronNetwork neuronalNetwork,
-                                double dTolerance)
+                                double dTolerance,
+                                bool bExportRejected = false)
 		{
             // As in the extractor, the file list stays null unless all arguments are valid and
             // both folders are usable.
             this._dTolerance = dTolerance;
+            this._bExportRejected = bExportRejected;
             this._lsFilesToImport = null;
             this._iReadIndex = -1;
 
@@ -125,7 +137,8 @@
 
         //----------------------------------------------------------------------
         /// <summary>	
-        /// Identification des pièces de chaque fichier et export de celles qui activent le réseau
+        /// Identification des pièces de chaque fichier et export de celles qui activent le réseau.
+        /// Sur option, les autres pièces sont exportées dans un sous-répertoire dédié.
         /// </summary>
         public int ProcessFiles()
         {
@@ -142,13 +155,17 @@
                 string sNetworkFolder = Path.Combine(this._sOutputDirectory, this._neuronalNetwork._sID);
 
 				//Creation, sur le disque, de l'arborescence publique
-				if (!UnfoldSettings.FileManagement.CheckDirectory(sNetworkFolder, true))
-				{
-					MessageBox.Show("Unable to create the directory : <" + sNetworkFolder + ">",
-						"Error",
-						MessageBoxButtons.OK);
-
+				if (!this.PrepareOutputFolder(sNetworkFolder))
+				{
 					// Failure to create the network folder stops before any file is read.
+					return 1;
+				}
+
+				// The rejected parts get their own subfolder, created only when they are exported.
+				string sRejectedFolder = Path.Combine(sNetworkFolder, _sRejectedFolderName);
+				if (this._bExportRejected && !this.PrepareOutputFolder(sRejectedFolder))
+				{
+					// Same rule as for the network folder.
 					return 1;
 				}
 
@@ -180,9 +197,10 @@
 							// signals.
 							List<double> sig = this._neuronalNetwork.getSignalsFromData(stats);
 
-							// Only parts that activate the network are exported; the others are
-							// dropped without a trace.
-							if (this._neuronalNetwork.IsActivated(sig))
+							// Parts that activate the network are always exported; the others only
+							// when the option is set.
+							bool bActivated = this._neuronalNetwork.IsActivated(sig);
+							if (bActivated || this._bExportRejected)
 							{
 								// The output name joins the source file name and the part name, so
 								// same-named parts of different files do not collide.
@@ -190,7 +208,9 @@
 									UnfoldSettings.StringProcess.GetFilenameWithoutDirectoryAndExtension(sFile) + '_'
 									+ data._sName + ".stp");
 
-								string sPathStp = Path.Combine(sNetworkFolder, sFilename);
+								// Rejected parts never mix with the recognised ones.
+								string sPartFolder = bActivated ? sNetworkFolder : sRejectedFolder;
+								string sPathStp = Path.Combine(sPartFolder, sFilename);
 								// Keeps the full path within 250 characters.
 								sPathStp = ValidFullFileName(sPathStp);
 
@@ -236,6 +256,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Création, si besoin, d'un répertoire de sortie, avec message en cas d'échec
+        /// </summary>
+        /// <param name="sDirectory">Répertoire à préparer</param>
+        /// <returns>true si le répertoire est utilisable</returns>
+        private bool PrepareOutputFolder(string sDirectory)
+        {
+            if (UnfoldSettings.FileManagement.CheckDirectory(sDirectory, true))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Unable to create the directory : <" + sDirectory + ">",
+                "Error",
+                MessageBoxButtons.OK);
+
+            return false;
         }
 
         /// <summary>
